The test for `prepeareSMSString` says it checks how the future and Turkish flags are applied, but it covers only one case: future off, Turkish on. Nothing checks that a future date is kept when the future flag is on. Nothing checks that Turkish letters stay when the Turkish flag is off. The availability time is never checked on this path either. The test should cover every combination of the two flags and check both times each time. The number validation cases should also include spaced and dashed forms of a valid mobile number.

The method's test builds a one-row table with "05321112233" and "Çok iyi". It calls `prepeareSMSString` with the seventh argument false and the ninth true, and with a 2099 date. It checks that `NumberMessage` is "{[5321112233][Cok iyi]}" and that `FutureMessage` parses to a time within the last minute. That pins down one corner of a two-flag space. The test name and the file header both claim the method follows its future and Turkish flags, but a build where the future flag does nothing would still pass. So would one where the Turkish conversion runs no matter what the ninth argument says.

The constructor test next to it already shows what the times should look like when a date is kept. It passes false and 2099-05-06 07:08 to `SMSInterface` and expects "2099-05-06 07:08:00" and "2099-05-06 23:08:00", sixteen hours apart. In the constructor's other case, the "now" time is parsed back and `simdi.AddHours(16).ToString(Bicim)` must equal `MessageAvaibility`. `prepeareSMSString` returns an `SMSInterface` and probably builds it through that same constructor. So its availability should follow the same sixteen-hour rule, and the test can check it on both branches instead of ignoring it.

I turn the `[Fact]` into a `[Theory]` with two boolean parameters for the future and Turkish flags and a string for the expected `NumberMessage`. Four `InlineData` rows cover the combinations. The current case stays as the first row, with the same expected text and the same now-range check, so no existing check is dropped or loosened. I could write three more facts that copy the table setup, but they would differ only in two arguments and one expected string. The file already uses `[Theory]` with `InlineData` for the number cases, so a theory fits its style better.

The expected messages follow from the comment in the current test, which says the ninth argument true turns Ç into C. With the Turkish flag true, the row expects "{[5321112233][Cok iyi]}". With it false, the row expects "{[5321112233][Çok iyi]}", with the letter unchanged. The number part stays "5321112233" in all four rows because the input is the same.

For the times the body branches on the future flag. When it is false, the test keeps today's check: parse `FutureMessage` with `Bicim` and require it between a minute ago and now. It then adds the sixteen-hour availability comparison computed from that parsed value, not from a fresh `DateTime.Now`, so a second boundary between the two reads cannot make it flaky. When the flag is true, the 2099 date should survive as given. So `FutureMessage` must be exactly "2099-05-06 07:08:00" and `MessageAvaibility` exactly "2099-05-06 23:08:00", matching the constructor test's values for the same date.

Take the row (true, false). Under the present test this combination is never run, so a method that ignores the future flag passes. Under the new theory, such a method would return a `FutureMessage` near now instead of "2099-05-06 07:08:00", and the row fails. Now take (false, false). A method that always converts Turkish letters gives "{[5321112233][Cok iyi]}" instead of the expected "{[5321112233][Çok iyi]}", so that row fails. The original row (false, true) behaves exactly as it does now, plus the availability check.

The other arguments stay as they are: the fourth false, the empty fifth string and the tenth false. Varying them would need knowledge of what they control, and the test makes no claim about them. The comment above the call describes only the first case today, so I rewrite it to explain what the theory rows vary. I also adjust the file header to say all four combinations are covered.

The number theory gets two more valid forms, "532 111 22 33" and "0532-111-22-33". Both should give 5321112233. The existing rows already show spaces, dashes and a leading zero being stripped, as with "+90 (532) 111-22-33" and "0532 111 22", but no row has a bare spaced number without a prefix, or a dashed number with only the leading zero. I leave out prefixed forms whose digit count would depend on how the country code is handled. The comment above that theory lists only the rejected cases, and the new rows are accepted ones, so it stays true.

The naming follows the file: `Bicim` for the format, Turkish local names like `simdi`, and `ileri`-style names for the new parameters. The shared settings the constructor test writes are not touched by this test, so running the theory rows in any order does not change its outcome.

@@ -1,6 +1,7 @@
 /*
  * Checks number validation, three text conversions, the times, type and account that SMSInterface
- * derives, and how prepeareSMSString applies its future and Turkish flags.
+ * derives, and how prepeareSMSString applies its future and Turkish flags in all four
+ * combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     [InlineData("05321112233", 5321112233)]
     [InlineData("+90 (532) 111-22-33", 5321112233)]
     [InlineData("5321112233", 5321112233)]
+    [InlineData("532 111 22 33", 5321112233)]
+    [InlineData("0532-111-22-33", 5321112233)]
     [InlineData("0212 555 44 33", 0)]
     [InlineData("0532 111 22", 0)]
     [InlineData("0532abc2233", 0)]
@@ -71,17 +74,32 @@
         Assert.Equal("Turkce", gelecek.MessageType);
     }
 
-    [Fact]
-    public void PrepeareSMSStringFollowsFutureAndTurkishFlags()
+    [Theory]
+    [InlineData(false, true, "{[5321112233][Cok iyi]}")]
+    [InlineData(false, false, "{[5321112233][Çok iyi]}")]
+    [InlineData(true, true, "{[5321112233][Cok iyi]}")]
+    [InlineData(true, false, "{[5321112233][Çok iyi]}")]
+    public void PrepeareSMSStringFollowsFutureAndTurkishFlags(bool ileriTarih, bool turkceCevir, string beklenen)
     {
         System.Data.DataTable dt = new System.Data.DataTable();
         dt.Columns.Add("Telefon");
         dt.Columns.Add("Not");
         dt.Rows.Add("05321112233", "Çok iyi");
-        // With the future flag false, FutureMessage falls at now despite the 2099 date, and the
-        // ninth argument true turns Ç into C.
-        SMSInterface sms = new SMS().prepeareSMSString(dt, "Telefon", "EVSATEC", false, "", "Not", false, new DateTime(2099, 5, 6, 7, 8, 0), true, false);
-        Assert.Equal("{[5321112233][Cok iyi]}", sms.NumberMessage);
-        Assert.InRange(DateTime.ParseExact(sms.FutureMessage, Bicim, CultureInfo.InvariantCulture), DateTime.Now.AddMinutes(-1), DateTime.Now);
+        // The seventh argument is the future flag: false puts FutureMessage at now despite the
+        // 2099 date, true keeps the date. The ninth argument true turns Ç into C, false leaves it.
+        SMSInterface sms = new SMS().prepeareSMSString(dt, "Telefon", "EVSATEC", false, "", "Not", ileriTarih, new DateTime(2099, 5, 6, 7, 8, 0), turkceCevir, false);
+        Assert.Equal(beklenen, sms.NumberMessage);
+        if (ileriTarih)
+        {
+            // The given time stays, and the message becomes available sixteen hours later.
+            Assert.Equal("2099-05-06 07:08:00", sms.FutureMessage);
+            Assert.Equal("2099-05-06 23:08:00", sms.MessageAvaibility);
+        }
+        else
+        {
+            DateTime simdi = DateTime.ParseExact(sms.FutureMessage, Bicim, CultureInfo.InvariantCulture);
+            Assert.InRange(simdi, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal(simdi.AddHours(16).ToString(Bicim), sms.MessageAvaibility);
+        }
     }
 }
